Marking a paragraph as right-to-left is not idempotent today. When the text already starts with direction marks, such as an earlier prefix, a stray embedding or a left-to-right mark, the new prefix is simply stacked in front of them. Repeated marking then piles up right-to-left embeddings that are never closed, and a leading left-to-right mark can end up fighting the prefix. Marking should produce exactly one prefix at the paragraph start, whatever marks were there before. Text that starts without marks should come out as it does now.

`Mark` is a one-line interpolation that puts `Prefix` (RLM followed by RLE) in front of whatever it receives. It never looks at the start of the text. So `Mark("\u200F\u202Bسلام")` returns RLM, RLE, RLM, RLE followed by the word. That is four marks and two embedding openers, and no PDF is ever emitted to close them. The same thing happens with a partial or reordered prefix. `Mark("\u202Bab")` gives RLM, RLE, RLE, "ab", and `Mark("\u200Eab")` gives RLM, RLE, LRM, "ab". In the last case the left-to-right mark now sits directly after the embedding it contradicts.

This matters because leading marks on a paragraph are a normal state in this program. The key token buffer skips a leading run of direction marks before it reads the active text, which probably means marked paragraphs come back around. The language-switch path reassigns `persianText = Mark(persianText)`, so any text that already carries a prefix gets a second one. Each extra RLE nests another embedding level. Nothing in the policy stops that from growing.

The fix I want makes `Mark` normalise the paragraph start. It drops the whole leading run of direction marks and then writes `Prefix` exactly once. Marking twice then gives the same string as marking once, and `StartsWithPrefix(Mark(x))` holds for every input. Under the new code `Mark("\u200F\u202Bسلام")` returns "\u200F\u202Bسلام" unchanged. `Mark("\u202Bab")` and `Mark("\u200Eab")` both return RLM, RLE, "ab". `Mark("abc")` still returns RLM, RLE, "abc", exactly as today.

The code suggests a simpler alternative: return the text untouched when `StartsWithPrefix` already holds. That only covers the exact prefix in the exact order. It does nothing for a lone RLE, a reversed RLE-then-RLM, or a leading LRM, and it would keep a prefix followed by further stray marks. Fixing each caller separately would also work, but every one of them would have to repeat the same scan. The policy class is the place that defines what a marked paragraph looks like, so the rule belongs here.

For the scan I add a forward counterpart to `StartOfTrailingMarkRun`. It returns the index just past the leading run of marks, using the same `IsDirectionMark` test. I make it public and span-based like its sibling. It gives 0 for text that does not start with a mark and `text.Length` for text made only of marks. `Mark` then slices from that index. When the index is 0 the slice is the whole string, so unmarked text takes the same path and yields the same result as before.

Edge cases. Empty text still gives just `Prefix`. Text made only of marks, such as a single LRM, collapses to `Prefix`. Marks inside the text or at its end are left alone; only the leading run is replaced, so "a\u200Fb" gains the prefix and keeps its interior RLM. A leading ALM (U+061C) is not a direction mark by `IsDirectionMark`. Only the punctuation policy adds it on top, so it stays, and it stops the scan at that point.

Callers keep their signatures. The replacement path marks `plan.RewrittenStart + target`. Because the rewritten start passed `EvaluateRewrite`, which refuses any non-ASCII character, it probably never begins with a mark. Its output is therefore unchanged unless that start is empty and the target itself leads with marks. The manual-typing and language-switch paths change only when their text already began with marks, which is exactly the case this is meant to fix. I also extend the comment on `Prefix` and document `Mark` and `StartsWithPrefix`, so the idempotence is stated where readers look.

Tests should pin down several cases. `Mark(Mark(x)) == Mark(x)` should hold for plain, empty and already-marked text. A lone RLE, a reversed pair and a leading LRM should each collapse to a single `Prefix`. Plain text should be unchanged from before. Interior and trailing marks should survive. `StartsWithPrefix` should be true for every `Mark` result. The new scan needs its own boundary checks: 0 for "ab", 2 for two marks followed by "ab", and the length for all-mark input.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// The mark comes before the embedding; StartsWithPrefix checks this exact order.
+    /// Mark writes it once, in place of any direction marks the paragraph already starts with.
     /// </summary>
     public const string Prefix = "\u200F\u202B";
 
@@ -33,8 +34,15 @@
         '\u2066', '\u2067', '\u2068', '\u2069', // LRI, RLI, FSI, PDI
     ];
 
-    public static string Mark(string text) => $"{Prefix}{text}";
+    /// <summary>
+    /// Prefixes a paragraph with <see cref="Prefix"/>. Any direction marks already at its start
+    /// are dropped first, so marking an already marked paragraph leaves it unchanged instead of
+    /// stacking another embedding.
+    /// </summary>
+    public static string Mark(string text) => $"{Prefix}{text[EndOfLeadingMarkRun(text)..]}";
 
+    /// <remarks>Every result of <see cref="Mark"/> passes this check, whatever marks the input
+    /// started with.</remarks>
     public static bool StartsWithPrefix(string text) => text.StartsWith(Prefix, StringComparison.Ordinal);
 
     /// <remarks>No array access, no allocation.</remarks>
@@ -55,6 +63,19 @@
         while (start > 0 && IsDirectionMark(text[start - 1]))
             start--;
         return start;
+    }
+
+    /// <remarks>Returns the length of the leading run of direction marks;
+    /// every character before the returned index is a direction mark. Text
+    /// that does not start with a mark returns 0.</remarks>
+    public static int EndOfLeadingMarkRun(ReadOnlySpan<char> text)
+    {
+        var end = 0;
+        // Scans forward from the start, so two marks followed by "ab" gives 2 and all-mark text
+        // gives text.Length.
+        while (end < text.Length && IsDirectionMark(text[end]))
+            end++;
+        return end;
     }
 
     /// <returns>Whether a paragraph start may be rewritten, and why not
